The full-screen form screen always labels its buttons the same way. OK keeps whatever text the fragment's layout gives it. Cancel is forced to the system "Cancel" text, or to the form's "back" text in any mode other than OkCancel. Callers have no way to give the buttons words that fit the action, such as "Save" or "Close", so every form reads the same whatever it does. Callers should be able to choose both captions in the same way they already pass the title. Callers that pass nothing should see exactly today's labels.

Today the activity takes three static parameters: FormParam, ModeParam and TitleParam. The constructor copies them into instance fields and resets them, so each set reaches only the next instance. In OnCreate the OK button gets only a visibility, an enabled state and a click handler, so its caption is whatever the fragment's layout defines. The Cancel button's Text is always overwritten with GetString of either Android.Resource.String.Cancel or Resource.String.forms_back, depending on whether the mode is OkCancel. A form that saves a record, or one that is just a read-only page, cannot say so on its buttons. This is a gap in what the activity lets its callers express, not a mistake in the code.

The caption naturally belongs next to the title, because the title already travels the same way. I add two more static strings, OKTextParam and CancelTextParam, with matching instance fields m_sOKText and m_sCancelText. The constructor copies and resets them beside TitleParam. That keeps the existing contract: set the statics, start the activity, and the parameters are consumed by the next instance only. Resetting them to null means a later caller that does not set them gets the default labels again. This mirrors how ModeParam is reset to OkCancel.

I could have let each FormFragment supply its own captions through a virtual property. The fragment already decides acceptability and OK/Cancel outcomes, after all. But the captions describe how the form is being used from a particular call site more than what the form is. The activity's existing pattern for per-call presentation is the static parameter, as with the title. Following that pattern needs no change to FormFragment or to any subclass of it.

In OnCreate the OK caption is applied only when m_sOKText is not null. Otherwise the layout's own text stays, which is today's behaviour. For Cancel I use m_sCancelText ?? GetString(...), so a given caption replaces the mode-dependent default and null falls back to it unchanged. The comment that says Cancel is relabelled as back in other modes becomes conditional, so I reword it. The header comment that lists the static parameters a caller sets also needs the two new names.

Some examples. Suppose a caller sets only FormParam and TitleParam. Today OK shows the layout text and Cancel shows the system "Cancel". With the new lines both fields are null, so the two assignments behave exactly as before. Now suppose a caller sets ModeParam to a mode other than OkCancel and CancelTextParam to "Close". Today the Cancel button reads the forms_back string. With the new lines it reads "Close", and OK stays Invisible as before.

There are a few edge cases. In a non-OkCancel mode, setting OKTextParam still assigns the text to the invisible OK button. That is harmless, and it matches how _UpdateButtons keeps the invisible button's enabled state consistent. An empty string is a legal caption and is applied as given, because only null means "use the default". If the fragment's layout has no ok or cancel view, the null checks around each button already skip the assignment, so a caption for a missing button is simply ignored. When the process is recreated after it ended, the statics are lost along with the form, and OnCreate finishes early anyway.

Nothing else in the file has to change. Button handling, results and back-press behaviour are untouched. OK still returns Result.Ok and Cancel still returns Result.Canceled. Since no code currently sets the new statics, every existing caller keeps its current labels.

A test should pin down four things. First, with no captions set, the Cancel text equals the system Cancel string in OkCancel mode and forms_back otherwise. Second, a set CancelTextParam wins in both modes. Third, a set OKTextParam appears on the OK button. Fourth, after one activity is constructed, both statics are null again, so a second activity shows the defaults.

@@ -1,6 +1,7 @@
 /*
  * Shows a FormFragment full-screen with OK and Cancel buttons. A caller sets the static FormParam,
- * ModeParam and TitleParam before the activity is created, and the constructor takes them over.
+ * ModeParam and TitleParam, and optionally OKTextParam and CancelTextParam for the button captions,
+ * before the activity is created, and the constructor takes them over.
  * OnCreate places the fragment, sets the title and wires the buttons. It also subscribes to the
  * form's acceptability event, so the OK button's enabled state follows form.Acceptable. OK, Cancel
  * and back each ask the form first, and the activity closes only when the form agrees.
@@ -31,10 +32,14 @@
       m_aForm = FormParam;
       m_nMode = ModeParam;
       m_sTitle = TitleParam;
+      m_sOKText = OKTextParam;
+      m_sCancelText = CancelTextParam;
 
       FormParam = null;
       ModeParam = FormMode.OkCancel;
       TitleParam = null;
+      OKTextParam = null;
+      CancelTextParam = null;
     }
 
     // -----------------------------------------------------------------------
@@ -87,16 +92,23 @@
 
       if (m_aOKButton != null)
       {
-        // In any mode other than OkCancel, OK is hidden and Cancel is relabelled as back.
-        // Invisible keeps the button's space in the layout.
+        // In any mode other than OkCancel, OK is hidden and, unless a caption was given, Cancel is
+        // relabelled as back. Invisible keeps the button's space in the layout.
         m_aOKButton.Visibility = m_nMode == FormMode.OkCancel ? ViewStates.Visible : ViewStates.Invisible;
 
+        // Without a caption the OK button keeps the text from the fragment's layout.
+        if (m_sOKText != null)
+        {
+          m_aOKButton.Text = m_sOKText;
+        }
+
         m_aOKButton.Click += OKButton_Click;
       }
 
       if (m_aCancelButton != null)
       {
-        m_aCancelButton.Text = GetString(m_nMode == FormMode.OkCancel ? Android.Resource.String.Cancel : Resource.String.forms_back);
+        // A caption given by the caller replaces the mode's default caption.
+        m_aCancelButton.Text = m_sCancelText ?? GetString(m_nMode == FormMode.OkCancel ? Android.Resource.String.Cancel : Resource.String.forms_back);
 
         m_aCancelButton.Click += CancelButton_Click;
       }
@@ -173,6 +185,8 @@
     private string m_sTitle;
     private Button m_aOKButton;
     private Button m_aCancelButton;
+    private string m_sOKText;
+    private string m_sCancelText;
 
     // -----------------------------------------------------------------------
     public static FormFragment FormParam;
@@ -181,5 +195,13 @@
     /// </summary>
     public static FormMode ModeParam;
     public static string TitleParam;
+    /// <summary>
+    /// Caption for the OK button; null keeps the caption from the fragment's layout.
+    /// </summary>
+    public static string OKTextParam;
+    /// <summary>
+    /// Caption for the Cancel button; null keeps the mode's default, Cancel or back.
+    /// </summary>
+    public static string CancelTextParam;
   }
 }
